The shortcut settings panel gives no sign when its layout goes wrong. If the real bounds are too short for the scaled 430-unit design, or the width collapses the scale to zero, the lower rows are quietly drawn out of place. Fonts silently hit the 8-point floor. A capture index that matches neither binding row, or a binding with no label, just produces an odd-looking panel. During development these cases should be reported clearly, without changing what the panel draws.

`Create` takes the bounds of the default counter panel and sets `s = b.W / 368f`. It then places every rectangle, text and control by scaling design coordinates through `R`. Only the width sets the scale. The content, though, runs from y 0 down to the 430-high background rectangle, so it needs `430 * s` of real height. Nothing compares that against `b.H`. `Text` clamps the scaled font with `Math.Max(8, ...)` and gives no sign when the clamp kicks in. The binding rows highlight on `keys.Capturing == 0` and `== 1`, and the bottom button switches on `keys.Capturing >= 0`. A value of 2 would show "取消本次修改" with no row highlighted, and that is hard to explain from the screen alone. `keys.Label(i)` is shown as-is, so an empty label gives a blank row.

The panel should keep rendering exactly as it does today. The change is purely diagnostic. The file has no logger and probably does not need one for this, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and marked conditional on DEBUG, so release builds pay nothing and print nothing. Console output or `Trace` would also reach players' builds, which is wrong for messages meant for whoever is tuning the layout. Each message starts with a `[CounterBindingPanel]` tag so it can be filtered from other output. The only new import is `System.Diagnostics`.

The checks go right after `p` is created, before any drawing, because they depend only on `b`, `s` and `keys`. If `s <= 0`, I report that the width makes the panel invisible. Otherwise, if `needed > b.H`, I report the needed height, the scale and the bounds. These are exclusive branches, because a zero scale makes the height comparison meaningless. Capture values below -1 or above 1 are reported as matching no binding row. The empty-label check loops over indices 0 and 1, the same two bindings the rows already use. It calls `keys.Label(i)` just as the row calls do, which is probably free of side effects, though that is worth confirming in the shortcuts class.

For fonts, `Text` computes the rounded scaled size once. It logs when that value is below 8, then passes `Math.Max(8, scaled)` on as before, so the size handed to `CounterInk` is unchanged. I skip the log when `s <= 0`. In that case every text would clamp, and the earlier scale message already explains why. The comment "Scaled fonts never drop below 8" stays true.

Some examples. With a 552-wide panel, `s = 1.5` and `needed = 645`. If the default bounds were 552 by 600, today's code draws the "编辑时游戏输入已隔离" line at 582 below `b.Y` and the background past the bottom, with no word about it. The new code prints "layout needs 645 high at scale 1.5, but bounds are 552x600". With a 184-wide panel, `s = 0.5`. The 12-point hint lines round to 6 and are drawn at 8 both before and after. The new code logs each one as clamped, naming the text. The 15-point row text rounds to 8 and the 22-point title to 11, so neither is logged. At `s = 1` no font clamp is logged at all.

A test should pin down that, for the same inputs, `p.Ink` and `p.Controls` hold the same items with the same coordinates and font sizes as before. It should also capture debug output through a listener and check for the overflow message when the bounds are short and the clamp message at small widths. It should check that nothing is written at width 368 when the bounds are at least 430 high, the labels are non-empty and `Capturing` is -1, 0 or 1.

@@ -4,6 +4,7 @@
  * and every coordinate, size and font is scaled by the real width divided by 368.
  */
 using System;
+using System.Diagnostics;
 
 namespace InFalsusJudgementCounter;
 
@@ -14,6 +15,22 @@
         // and is 51 high. Scaled fonts never drop below 8.
         float s = b.W / 368f;
         var p = new CounterPanel { Bounds = b };
+        // Diagnostics only: report layouts that will render wrongly without changing the panel.
+        // The design space is 430 units tall, so the panel needs 430 * s of real height.
+        float needed = 430 * s;
+        if (s <= 0)
+            Debug.WriteLine(
+                $"[CounterBindingPanel] bounds width {b.W} gives scale {s}; nothing will be visible.");
+        else if (needed > b.H)
+            Debug.WriteLine(
+                $"[CounterBindingPanel] layout needs {needed:0.#} high at scale {s:0.###}, " +
+                $"but bounds are {b.W:0.#}x{b.H:0.#}; the lower rows will spill out.");
+        if (keys.Capturing < -1 || keys.Capturing > 1)
+            Debug.WriteLine(
+                $"[CounterBindingPanel] Capturing is {keys.Capturing}, which matches no binding row.");
+        for (int i = 0; i < 2; i++)
+            if (string.IsNullOrEmpty(keys.Label(i)))
+                Debug.WriteLine($"[CounterBindingPanel] binding {i} has no label; its row will be blank.");
         Rect(0, 0, 368, 430, 0x07111DFF); Rect(0, 0, 368, 2, 0x92DDEBFF);
         Text(16, 12, 220, 30, "快捷键设置", 22, 0xD5E9F1FF);
         Row(104, 256, 12, 96, "返回");
@@ -42,8 +59,12 @@
         void Text(float x, float y, float w, float h, string text, int size = 14,
             uint color = 0xD5E9F1FF) {
             var a = R(x, y, w, h);
+            int scaled = (int)Math.Round(size * s);
+            if (scaled < 8 && s > 0)
+                Debug.WriteLine(
+                    $"[CounterBindingPanel] font {size} scales to {scaled} for \"{text}\"; clamped to 8.");
             p.Ink.Add(new CounterInk(a.X, a.Y, a.W, a.H, color, text,
-                Math.Max(8, (int)Math.Round(size * s))));
+                Math.Max(8, scaled)));
         }
         // Each row registers a 34-unit control under its id, then draws a background, a 1-unit
         // bottom line and inset text.
